When a visual style theme is applied to the panel, its back colour is picked for the enabled or disabled state it has at that moment and never revisited. A panel disabled afterwards keeps its enabled look, and one themed while disabled stays grey once enabled. The themed back colour should follow the enabled state, without overwriting a BackColor the application has chosen itself.

The theme's back colour reaches the panel at one point only: where the theme name is taken, BackColor is assigned either ThemeStyle.BackColor or ThemeStyle.DisabledBackColor, depending on Enabled. That is a one-time copy of a value that depends on state. Nothing there runs again when Enabled changes, so the copy goes stale as soon as the panel is switched on or off after theming.

Say the style gives White for enabled and LightGray for disabled. Theme an enabled panel and BackColor becomes White; set Enabled to false and it is still White today. The other direction is just as wrong: theme a disabled panel, enable it, and it stays LightGray. With the new handling the first panel goes to LightGray when disabled and back to White when enabled again, and the second goes to White.

The natural hook is OnEnabledChanged, because WinForms also raises it when the effective state changes through a parent, and Enabled already takes the parent into account. I could compute the colour while painting instead, but then BackColor would report one colour and the screen show another, and child controls that inherit it would get the wrong one. Keeping BackColor as the carrier fits what the theme code already does. Both places need the same choice between the two style colours, so I put that choice in one small private method that takes the state as an argument.

The main risk is trampling a colour the application assigned after theming. Today such a colour survives an Enabled change, and it has to keep doing so. So I replace BackColor only if it still equals the style's colour for the opposite state, which is what the panel would carry had nobody touched it. With Red set by hand, neither White nor LightGray matches and Red stays. I prefer this to remembering the last applied colour in a field: if the style object itself writes new colours to the panel, which it probably does, a remembered value would be out of date. The cost is that a caller who picks exactly the opposite state's colour is treated as themed, and that an empty style colour never matches, since BackColor then resolves to an inherited one. I accept both. Without a visual style the check stops at isVisualStyleEnabled and nothing changes.

I assign the colour before calling the base method, so that EnabledChanged handlers, and the repaint the framework does there, already meet the right colour. A test should pin down theming then disabling, theming while disabled then enabling, a round trip, disabling through the parent, a custom BackColor surviving both switches, and an unthemed panel keeping its BackColor. GradientPanelExt makes its own style, so it is worth running the same cases on it.

@@ -126,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the back colour of an applied visual style on to the new enabled state. A BackColor
+        /// that does not come from the visual style is left as it is.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Before the base call, which raises the event and repaints the panel.
+            if (isVisualStyleEnabled && BackColor == GetThemeBackColor(!Enabled))
+            {
+                BackColor = GetThemeBackColor(Enabled);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Gets the back colour the visual style has for an enabled or a disabled panel.
+        /// </summary>
+        private Color GetThemeBackColor(bool enabled)
+        {
+            return enabled ? ThemeStyle.BackColor : ThemeStyle.DisabledBackColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -200,7 +222,7 @@
                     isVisualStyleEnabled = ThemeHelper.IsVisualStyleBasedTheme(this);
                     if (isVisualStyleEnabled)
                     {
-                        BackColor = Enabled ? ThemeStyle.BackColor : ThemeStyle.DisabledBackColor;
+                        BackColor = GetThemeBackColor(Enabled);
                     }
                     Invalidate();
                     if (ThemeNameChanged != null)
